While a no-amount terminal operation such as a logon or reprint is being polled, one failed status request is passed straight on as an error, even though the terminal may still be working and the next request could succeed. The operator gets no sign that the connection is the trouble.

Short interruptions should be ridden out: for up to 30 seconds of continuous failures, polling carries on and the prompt reads "Reconnecting", returning to "Processing" once a status arrives. Failures that last longer must still surface as the same exception. Errors other than failed status requests should surface immediately, as now.

PollTransaction fetches the status with a single awaited call to _apiClient.PollResult, and nothing surrounds that call. If it throws, for whatever reason, the exception leaves the method on the spot. A dropped connection lasting a second is therefore treated exactly like a permanent fault, because this method is the only place here that knows which call failed and it makes no use of that knowledge.

That is a poor fit for what polling is. By the time PollTransaction runs, the request has been accepted and a polling URL is stored, so the operation is under way elsewhere. Failing to read the status says nothing about the operation itself. What the base class does with the exception is something I still have to check, but it probably ends the process and shows an error, which would tell the operator that a logon or reprint failed when it may well have gone through.

The method already has a way to say "not yet": as the comment beside the status check puts it, a pending status returns false. A failed request that we are willing to ride out means the same thing to the caller, so returning false is the natural answer. It leaves the pace of polling with whoever drives it now, and I need no delay or loop of my own. A retry loop inside PollTransaction would need its own waiting time and would hold one call open for the whole interruption, so I reject it.

The tolerance needs a bound, and I prefer time to a count of failures. A refused connection fails almost instantly while a request that times out can take very long, so five failures might mean a few seconds or several minutes. The operator cares about how long the prompt stands still. I choose 30 seconds, measured from the first failure in a row, and I use a Stopwatch because it is unaffected if the till's clock is adjusted. That needs System.Diagnostics among the imports.

Take a run whose polls give pending, a failure, pending, and then completed. Today the first call returns false and the second throws, so the third and fourth answers only matter if the base class chooses to poll again. With the new behaviour the second call returns false and the prompt changes to "Reconnecting"; the third returns false with the prompt back at "Processing"; the fourth reaches HandleCompletedTransaction with its poll result as usual.

Now take a connection that stays down, with failures observed 0, 10, 20 and 31 seconds after the first one. Today the very first throws. In the new version the first three return false, and the fourth rethrows because 31 seconds is not below the limit. A failure at exactly 30 seconds also throws, since the comparison is strict. The rethrow is a bare throw, so the base class receives the same exception object it would receive today, only later. The bound is checked only when a request fails, so one slow request can stretch the actual wait past 30 seconds.

I catch Exception rather than a list of network types. Which types the API client lets through is not something I want this class to guess, and a list that misses a wrapped timeout would quietly defeat the purpose. The cost is that a permanent fault in the status request, say a rejected URL, takes up to the limit to surface. To keep that cost small, the try covers only the request. The polling URL is read from the start result before it, so a start result without data still fails at once, and the check for a missing start result also stays in front. An unrecognised status throws inside GetTransactionStatus, after the try, so that is not delayed either.

The prompt deserves care. "Reconnecting" is shown only on the first failure of an interruption, so the spinner is not redrawn on each further one. When a status arrives, I put "Processing" back before looking at what the status says. For a completed status that text is replaced almost immediately, but it means that completion handling starts from the same prompt as today. This matters because the cutover process overrides HandleCompletedTransaction, and I do not want its result to depend on whether the connection dropped earlier.

State carried between polls must not leak between runs. If a process gives up after a long interruption, the stopwatch is still running, and starting the same object again would judge the first new failure by the old interruption and throw at once. InitiateTransaction therefore resets it before calling Method. If instead the base class keeps polling after receiving the exception, leaving the stopwatch running is right: each further failure throws again as it does now, and the first success clears everything.

One risk I accept is a process stopped while a status request is in flight. If that request then fails, the "Reconnecting" spinner appears after the stop. InitiateTransaction has the same exposure already, since it shows its "Processing" spinner after awaiting Method without asking whether the process still runs. How Stop treats a call in flight has to be checked in the base class, and any cure belongs there rather than here.

For the subclasses nothing changes in form. The logon, reprint and settlement inquiry processes supply Method, and the cutover process supplies both Method and its own completion handling; no signature they rely on moves, and the new members are private. The time limit is private too, since nothing suggests that one of these operations needs a different value. The visible differences are the new spinner text, the false returned for a tolerated failure, and the later exception.

Tests should drive PollTransaction through a client that can be made to fail. They should pin down that one failure yields false and shows "Reconnecting" once, that a following success restores "Processing", that a second interruption gets a fresh 30 seconds, and that a failure past the limit rethrows the original exception. A further case should confirm that an unrecognised status still throws on the first poll, and another that a restarted process does not inherit an old interruption.

@@ -3,11 +3,14 @@
  * the request and returns a TransactionResult. InitiateTransaction stores that result, and
  * PollTransaction uses its polling URL to fetch the status. Start shows a Connecting spinner
  * before handing over to the base class, and a successful start switches the spinner to
- * Processing. Once a poll reports completed, HandleCompletedTransaction turns the result text into
+ * Processing. While status requests fail, the spinner reads Reconnecting and polling goes on; when
+ * the failures have lasted for PollOutageLimit, the exception is passed on to the base class.
+ * Once a poll reports completed, HandleCompletedTransaction turns the result text into
  * a temporary prompt, or just hides the prompt when the result is empty. InitiateTransaction must
  * succeed before PollTransaction runs, because polling reads the stored start result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using ZenbeNia.Eftpos.SmartConnect.Model;
@@ -22,6 +25,17 @@
         private readonly ISystemSettings _systemSettings;
         private readonly SmartConnectApiClient _apiClient;
         private readonly SmartConnectSettings _settings;
+
+        /// <summary>
+        /// How long status requests may go on failing, counted from the first failure, before the
+        /// exception is passed on to the base class.
+        /// </summary>
+        private static readonly TimeSpan PollOutageLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs from the first failed status request until one succeeds again.
+        /// </summary>
+        private readonly Stopwatch _pollOutage = new Stopwatch();
 
         /// <summary>
         /// Set by InitiateTransaction; PollTransaction throws while it is still null.
@@ -44,6 +58,9 @@
 
         protected override async Task<bool> InitiateTransaction()
         {
+            // A process that is started again must not inherit an outage from its previous run.
+            _pollOutage.Reset();
+
             try
             {
                 _startTransactionResult = await Method();
@@ -56,10 +73,14 @@
                 return false;
             }
 
-            ShowPrompt(PromptParameters.Spinner("Processing"));
+            ShowProcessing();
             return true;
         }
 
+        /// <summary>
+        /// Returns false while the operation is pending, and also when a status request fails
+        /// within PollOutageLimit, so that the next poll can try again.
+        /// </summary>
         protected override async Task<bool> PollTransaction()
         {
             if (_startTransactionResult == null)
@@ -67,7 +88,25 @@
                 throw new Exception("Cannot poll without a transaction result.");
             }
 
-            var pollResult = await _apiClient.PollResult(_startTransactionResult.Data.PollingUrl);
+            // Read outside the try, so that an unusable start result fails at once.
+            var pollingUrl = _startTransactionResult.Data.PollingUrl;
+
+            TransactionPollResult pollResult;
+            try
+            {
+                pollResult = await _apiClient.PollResult(pollingUrl);
+            }
+            catch (Exception)
+            {
+                if (!TolerateFailedPoll())
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            EndPollOutage();
 
             // A pending status returns false; an unrecognised status throws inside
             // GetTransactionStatus before reaching this comparison.
@@ -77,6 +116,41 @@
             }
 
             return HandleCompletedTransaction(pollResult);
+        }
+
+        /// <summary>
+        /// Records a failed status request and tells whether polling may go on. Only the first
+        /// failure of an outage changes the prompt.
+        /// </summary>
+        private bool TolerateFailedPoll()
+        {
+            if (!_pollOutage.IsRunning)
+            {
+                _pollOutage.Restart();
+                ShowPrompt(PromptParameters.Spinner("Reconnecting"));
+                return true;
+            }
+
+            return _pollOutage.Elapsed < PollOutageLimit;
+        }
+
+        /// <summary>
+        /// Puts the Processing spinner back after an outage; does nothing if there was none.
+        /// </summary>
+        private void EndPollOutage()
+        {
+            if (!_pollOutage.IsRunning)
+            {
+                return;
+            }
+
+            _pollOutage.Reset();
+            ShowProcessing();
+        }
+
+        private void ShowProcessing()
+        {
+            ShowPrompt(PromptParameters.Spinner("Processing"));
         }
 
         /// <summary>
